A machine that runs executions can be marked offline, but once it exists there is no way to note any other health check outcome on it. A machine that recovers keeps showing as offline with an old check time. Let callers record whatever status a check found and when. A late result must not replace a newer one, and callers should learn whether theirs was taken. Marking a machine offline must behave as it does today.

The header comment says that the health details are set through constructors or Offline, and Offline can only do one thing: it stamps HealthLastChecked from the given instant and sets HealthStatus to ExecutionsMachineStatus.Offline. So a machine object can move to offline but not away from it. Code that learns the machine is back has to build a whole new object just to change two values. That matters because the values are read elsewhere: the logging extensions attach the last check time to the log context, and the Tentacle endpoint facade factory puts the latest health check status into a text.

I want a sibling to Offline that takes the status along with the instant. RecordHealthCheck writes the same two properties and uses the same ToDateTimeOffset conversion, so both ways of recording health leave the time in the same form. An optional status parameter on Offline would be shorter, but a method called Offline that records some other status reads wrongly. Widening access to the setters would let the time and the status drift apart, whereas one method keeps them together.

Once arbitrary results can be recorded, order starts to matter. Two checks can overlap, and the slower one may deliver an older observation last. RecordHealthCheck therefore compares the converted time with HealthLastChecked and leaves both properties alone when the new time is earlier, returning false. I compare after conversion so that both sides have the precision that is actually stored. An equal time is accepted, so the later call wins, and a machine that has never been checked accepts anything. Offline stays unconditional: its callers today get the status they ask for whatever time they pass, and routing it through the new rule would change that silently. Its comment should state this, since the two methods now differ, and the header sentence about how state is set needs to name the new method too.

Take a machine marked offline at 10:00. Today, if a check at 10:05 finds it in some other status, nothing on the object can take that in, and it still reads Offline at 10:00. With the new method, recording that status at 10:05 returns true and the machine holds the new status and 10:05. If a delayed result from 10:02 then arrives, the method returns false and the 10:05 values remain. Calling Offline with 10:02 at that point still sets Offline and 10:02, exactly as it does now.

Tests should pin down the first recording on a machine with no check time, a newer result replacing an offline one, an older result leaving both status and time untouched, and an equal time being accepted. One more should hold Offline to its present behaviour when it is given an earlier instant. The return value deserves an assertion in each recording case, because it is the only signal a caller gets that a result was dropped.

@@ -1,6 +1,8 @@
 /*
  * Holds the state shared by machines that run executions: identity, endpoint, health, version,
- * policy and host details, all set through constructors or Offline. Identity is the Id alone,
+ * policy and host details, all set through constructors, Offline or RecordHealthCheck. Offline
+ * always applies, while RecordHealthCheck skips a result older than the check already held.
+ * Identity is the Id alone,
  * compared ignoring case, so two machines with the same Id but different names are equal here and
  * hash alike. Subclasses chain to the protected copy constructor, which deep-clones the endpoint,
  * version and precheck and copies the rest directly.
@@ -118,12 +120,34 @@
 
         /// <summary>
         /// Stamps the check time from the given instant, converted to a DateTimeOffset, and sets
-        /// the status to Offline. No other field changes.
+        /// the status to Offline. No other field changes. Applies even when a later check is
+        /// already held.
         /// </summary>
         public void Offline(NodaTime.Instant now)
         {
             HealthLastChecked = now.ToDateTimeOffset();
             HealthStatus = ExecutionsMachineStatus.Offline;
+        }
+
+        /// <summary>
+        /// Records the status a health check found and the instant it was found. A result older
+        /// than the check already held is ignored, so checks that finish out of order cannot
+        /// replace newer health with stale health. No other field changes.
+        /// </summary>
+        /// <returns>True if the result was recorded, false if it was ignored as stale.</returns>
+        public bool RecordHealthCheck(ExecutionsMachineStatus status, NodaTime.Instant checkedAt)
+        {
+            var checkedAtOffset = checkedAt.ToDateTimeOffset();
+
+            // An equal time is accepted, so the later call wins.
+            if (HealthLastChecked.HasValue && checkedAtOffset < HealthLastChecked.Value)
+            {
+                return false;
+            }
+
+            HealthLastChecked = checkedAtOffset;
+            HealthStatus = status;
+            return true;
         }
 
         /// <summary>
